A class screenshot request whose two values have the wrong types, such as a long node id, currently fails with an unhandled exception that escapes the command. It should be refused with a logged error like other malformed requests, so the sender's mistake is easy to find. Well-formed requests must behave as before.

ExecuteSendCaptureInClass checks that the body is an object[] of length 2 and logs "data error!" otherwise, but it never looks at what the two slots hold. The casts to int and string then run ahead of the try, as the comment there admits. Since the method is async void, no caller can catch what those casts throw; the exception goes to the synchronization context and probably surfaces as a raw cast error with nothing tying it to the screenshot command. The command is registered under the name CMD_LIVE_COURSE_UPLOAD_IDE_SCREENSHOT and takes a loosely typed body, so the compiler cannot catch a sender that boxes the wrong type.

Moving the casts inside the try would stop the escape, but the log would then carry only a generic cast message and would treat a bad request like a failure during the capture. I prefer to refuse the body up front, beside the existing shape check, with an error that names the types received. The existing check and its text stay as they are, and the new check comes after it, because indexing the slots is only safe once the length is known.

The teacher id needs care. Casting a null to string succeeds today, so a body of 12 and null goes on with a null teacherId. A bare "is string" test would start rejecting that, so null is explicitly let through. A null node id is different: unboxing it to int already throws, so it belongs with the refused bodies.

With 12L and "t7", the present code throws InvalidCastException at the node id cast; the new code logs System.Int64 and System.String and returns before the proxy is fetched. With 12 and "t7", both versions reach the try with the same values. A test should pin those two, plus 12 with a null teacher id continuing, and a null node id or an int teacher id being logged without an exception. The header comment should state the same rule, and the remark about uncaught casts no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Captures the Morton screen during class, uploads it to OSS as a jpg under /screenshot, and
  * reports the returned URL with the node and teacher ids through AppProxy. The body must be a
- * two-element array holding an int node id and a string teacher id. A failed capture or upload, or
- * an empty URL, is logged and nothing is reported.
+ * two-element array holding an int node id and a string teacher id, which may be null. Any other
+ * body is logged and dropped before a capture is taken. A failed capture or upload, or an empty
+ * URL, is logged and nothing is reported.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -35,11 +36,17 @@
         private async void ExecuteSendCaptureInClass(INotification notification)
         {
             var data = notification.Body as object[];
-            // The casts below run before the try, so an element of another type is not handled by
-            // the catch.
             if (data == null || data.Length != 2)
             {
                 Debug.LogError("[Live Course CaptureScreenshot] data error!");
+                return;
+            }
+            // The casts below run before the try, and nothing can catch an exception that leaves an
+            // async void method, so the element types are checked first. A null teacher id is a
+            // valid cast and is let through.
+            if (!(data[0] is int) || (data[1] != null && !(data[1] is string)))
+            {
+                Debug.LogError($"[Live Course CaptureScreenshot] data type error! nodeId: {data[0]?.GetType()} teacherId: {data[1]?.GetType()}");
                 return;
             }
             var nodeId = (int)data[0];
